The app-update test can pass when it shouldn't. If the started program hangs, it is killed after 60 seconds, and whatever it printed is still checked. A check that the update prompt is absent then passes on empty output. The run with nothing offered also never confirms the program reached its main view. A hung run should fail with the output it produced, and cleanup should not mask that failure.

Today `RunProgram` starts the built program under mono, writes the answers and closes standard input. It reads the output asynchronously and waits up to 60000 ms. If the program has not exited by then, it calls `program.Kill()` and returns whatever output arrived. Nothing tells the caller that the run was cut short.

For most assertions this only shows up as a slow failure. The first call in `AppUpdate_TheUpdaterBesideTheProgramIsAskedAtStart` is different. It offers version 0.9.0.0 and asserts only that "Software update" does not appear. Take a program that blocks before printing anything. Today the run is killed, `RunProgram("")` returns an empty string, and `Assert.DoesNotContain` passes. A program stuck at start therefore looks like one that correctly skipped the update prompt.

Cleanup has a second weakness. `Directory.Delete(home, true)` sits inside the `using` block, not in a `finally`. The home path is only combined, never created by the test, so it exists only if the program itself made it, which is probably true for a normal start. If the program dies before writing its configuration, the delete throws `DirectoryNotFoundException`. That replaces the real outcome with a cleanup error. If anything earlier throws, the folder is left behind.

I will keep the timeout and the kill, but remember whether the program exited. After the output task completes, a run that was killed throws a `TimeoutException` that carries the captured output, so the reason is in the test failure. I prefer throwing from the helper over returning a flag. Every caller then gets the guarantee without extra assertions, and the helper is private and used only by this test.

The home folder removal moves into a `finally` and runs only when the folder exists. Cleanup then happens on every path and never hides the original exception. The order of kill, then waiting for the output, then returning stays the same. The killed program's stream still closes, so `output.Wait()` still ends.

With the new lines, a hung first run throws after 60 seconds with a message ending in the output it printed, here empty, instead of passing. A normal run that exits in time returns its output exactly as before. The home folder is deleted as before.

To sharpen the test itself, the first run's output is kept and also checked for "view ContentView shown". This is the same line the declined run already checks, so an older offer must be shown to lead straight to the main view, not merely to produce no prompt. The existing checks on the "No" and "Yes" runs stay unchanged.

@@ -261,7 +261,10 @@
             try
             {
                 File.WriteAllText(offered, "0.9.0.0");
-                Assert.DoesNotContain("Software update", RunProgram(""));
+                // An older offer asks nothing, and the program still reaches its main view.
+                var older = RunProgram("");
+                Assert.DoesNotContain("Software update", older);
+                Assert.Contains("view ContentView shown", older);
 
                 File.WriteAllText(offered, "2.0.0.0");
                 // Answering No to the Yes/No dialog lets the program go on to show its main view.
@@ -296,21 +299,34 @@
             // Without XDG_CONFIG_HOME the program's configuration folders are taken from the new
             // HOME rather than from the inherited environment.
             start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-            using (var program = Process.Start(start))
-            {
-                // Closing standard input after the answers lets any further read see end of input.
-                program.StandardInput.Write(input);
-                program.StandardInput.Close();
-                // Output is read asynchronously before waiting, so a full output pipe cannot hold
-                // the program while this waits for it to exit.
-                var output = program.StandardOutput.ReadToEndAsync();
-                // A run that has not ended after 60 seconds is killed; the output task then
-                // completes once the stream closes.
-                if (!program.WaitForExit(60000))
-                    program.Kill();
-                output.Wait();
-                Directory.Delete(home, true);
-                return output.Result;
+            try
+            {
+                using (var program = Process.Start(start))
+                {
+                    // Closing standard input after the answers lets any further read see end of input.
+                    program.StandardInput.Write(input);
+                    program.StandardInput.Close();
+                    // Output is read asynchronously before waiting, so a full output pipe cannot hold
+                    // the program while this waits for it to exit.
+                    var output = program.StandardOutput.ReadToEndAsync();
+                    // A run that has not ended after 60 seconds is killed; the output task then
+                    // completes once the stream closes, and the run fails with what it printed so
+                    // a hung program cannot pass a check that some text is absent.
+                    var exited = program.WaitForExit(60000);
+                    if (!exited)
+                        program.Kill();
+                    output.Wait();
+                    if (!exited)
+                        throw new TimeoutException("FastFAR.Win.exe did not exit within 60 seconds. Output:\n" + output.Result);
+                    return output.Result;
+                }
+            }
+            finally
+            {
+                // The home folder exists only if the program created it; it is removed on every
+                // path so cleanup never hides the run's own failure.
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
             }
         }
     }
